An item protected as modifiable can be changed in every respect: once its ID carries that flag, any update passes, whichever property it touches. The only alternative is to freeze the item completely. We need something in between: when registering a modifiable item, a caller should be able to name properties that must keep their present values while the rest stays editable. This must hold for updates of a whole item and of a single property. Naming a property the item type lacks should fail at registration with an argument exception. Existing registrations must behave as they do today, and lifting protection must lift these locks too.

Today the protection of an item is a single boolean per ID. Update for a whole item returns true when the ID is absent from ProtectedItems, and otherwise returns the stored flag. Update for one property receives a PropertyInfo and the new value but ignores both and delegates to the whole-item check. So the class is already told which property is changing and simply has no rule that could use it. Protection is all or nothing because the registration holds nothing finer than that flag.

What is missing is therefore information at registration time. I add an overload of AddProtectedModifiableItem that takes property names after the item. The existing one-argument method stays, and C# prefers it for a one-argument call over the expanded params form, so the item manager, which passes just the item, keeps binding to the method it uses now. ProtectedItems is public, so I leave its type and the meaning of its flag alone and keep the locked properties in a separate private dictionary.

I record the values of the locked properties, not only their names. With names alone, the property check could refuse any write to a locked property, but the whole-item check would have nothing to compare with: it gets one item and no earlier version of it. It would have to refuse every whole update or let every one through. With the values captured at registration, both checks ask the same question, namely whether the locked property still has its recorded value. It also does not matter whether the item passed in is a fresh copy or an instance that has already been altered.

Take an item with ID "a1" whose string property Name is "main", registered as modifiable. Under the present lines, a whole update carrying Name "other" finds true for "a1" and is accepted, and so is a property update setting Name to "other". Registered with Name locked, the first reads "other" from the item, compares it with the recorded "main" and returns false; the second compares the proposed "other" with "main" and returns false as well. Setting Name to "main" again passes, since nothing changes, and a property update to a different, unlocked property passes whatever its value.

Locks are keyed by property name and not by PropertyInfo. A PropertyInfo obtained through a derived type need not equal the one obtained through T, even for the same inherited property, and a lock that missed for that reason would be silently useless. For reading values I look the name up on T itself, which works for any item the method can receive. A name that T has no public property for throws an ArgumentException at registration, because a misspelt lock that is quietly dropped would leave the caller believing in a protection that does not exist.

Comparison uses object.Equals, which copes with null on either side and compares strings and boxed numbers by value. It is strict about types: a recorded integer 5 does not equal the text "5", so a caller handing over unconverted text would be refused even for an unchanged value. Callers probably pass a value already of the property's type, but that still has to be checked before locking non-string properties. A property holding a mutable object is recorded by reference, so changes inside that same object go unnoticed; locks suit simple values best.

Since registrations and checks can come from several threads, the order of writes matters. The recorded values go in before the flag, so no check can find the new ID modifiable but without its locks. If another thread registers the ID in the meantime, the flag cannot be added and the values are taken out again, which keeps the rule that the first registration stands. DeleteProtectionFlag works the other way round: it drops the values first and the flag second. Were the flag to go first, a new registration with locks could arrive while the old values were still there and be lost.

For existing registrations the results do not change. An unknown ID still returns true from both checks and a plain protected one still returns false. A modifiable ID without locks has no entry among the recorded values, so both checks return true, and the PropertyInfo is not even read in that case. The comments saying that a modifiable ID always returns true, and that the property and its value are ignored, would become false, so they have to be reworded along with the header.

Tests should pin down both update paths for a locked property, with a changed value, the same value and null, plus an unlocked property on the same item. They should also check that an unknown property name throws and leaves the ID unregistered, that a later registration with locks does not alter an earlier one, and that after DeleteProtectionFlag the ID can be updated freely or registered again with a different recorded value. The one-argument registration deserves its own case, so that its unconditional acceptance stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Guards single items by ID. A protected item can never be removed, and it can be updated only if
- * it was registered as modifiable. Adding is always allowed, and IDs not in the dictionary pass
- * every check.
+ * it was registered as modifiable. A modifiable item may have locked properties, which must keep
+ * the values they had at registration. Adding is always allowed, and IDs not in the dictionary
+ * pass every check.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -16,6 +18,11 @@
         /// dictionary lets registrations and checks come from several threads.
         /// </summary>
         public ConcurrentDictionary<string, bool> ProtectedItems = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Maps the ID of an item with locked properties to their names and the values they must keep.
+        /// </summary>
+        private ConcurrentDictionary<string, Dictionary<string, object>> _lockedValues = new ConcurrentDictionary<string, Dictionary<string, object>>();
 
         public OzConstraint_ProtectedItems() : base()
         {
@@ -39,10 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Protects an item that may be updated as long as the named properties keep the values
+        /// they have now. An ID that is already registered stays as it is.
+        /// </summary>
+        public void AddProtectedModifiableItem(T t, params string[] lockedProperties)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string name in lockedProperties)
+            {
+                PropertyInfo property = typeof(T).GetProperty(name);
+                if (property == null) throw new ArgumentException("Unknown property: " + name, "lockedProperties");
+                values[name] = property.GetValue(t, null);
+            }
+
+            if (this.ProtectedItems.ContainsKey(t.ID)) return;
+
+            // The values go in before the flag, so no check finds the item modifiable without them.
+            // If another thread registers the ID in between, its registration stands.
+            if (this._lockedValues.TryAdd(t.ID, values) && !this.ProtectedItems.TryAdd(t.ID, true))
+            {
+                this._lockedValues.TryRemove(t.ID, out values);
+            }
+        }
+
         public void DeleteProtectionFlag(T item)
         {
             if (this.ProtectedItems.ContainsKey(item.ID))
             {
+                // The values go first: once the flag is gone, the ID can be registered again.
+                Dictionary<string, object> values;
+                this._lockedValues.TryRemove(item.ID, out values);
                 bool value;
                 ProtectedItems.TryRemove(item.ID, out value);
             }
@@ -55,17 +89,33 @@
 
         public override bool Update(T item)
         {
-            // For example, an ID added with AddProtectedModifiableItem returns true here, and one
-            // added with AddProtectedItem returns false.
+            // For example, an ID added with AddProtectedItem returns false here, and one added with
+            // AddProtectedModifiableItem returns true unless a locked property has another value.
             if (!this.ProtectedItems.ContainsKey(item.ID)) return true;
+            if (!this.ProtectedItems[item.ID]) return false;
 
-            return this.ProtectedItems[item.ID];
+            Dictionary<string, object> values;
+            if (!this._lockedValues.TryGetValue(item.ID, out values)) return true;
+
+            foreach (KeyValuePair<string, object> locked in values)
+            {
+                object current = typeof(T).GetProperty(locked.Key).GetValue(item, null);
+                if (!object.Equals(current, locked.Value)) return false;
+            }
+            return true;
         }
 
         public override bool Update(T item, PropertyInfo info, object propValue)
         {
-            // The changed property and its new value are ignored; only the item's ID decides.
-            return Update(item);
+            // Of a modifiable item, only the changed property is checked against its locked value.
+            if (!this.ProtectedItems.ContainsKey(item.ID)) return true;
+            if (!this.ProtectedItems[item.ID]) return false;
+
+            Dictionary<string, object> values;
+            object lockedValue;
+            if (!this._lockedValues.TryGetValue(item.ID, out values)) return true;
+            if (!values.TryGetValue(info.Name, out lockedValue)) return true;
+            return object.Equals(propValue, lockedValue);
         }
 
         public override bool Remove(T item)
